The Length of an AI data element is the AI setting's length plus that of whichever content the current mode selects, but the element never announces that it has changed. Swapping the AI setting or the content, switching the mode, or altering the length of one of those variables in place all leave a bound display on the old total. Listeners should receive a change notification for Length in each of these cases, in addition to the notifications they get today. The content the mode leaves out should cause none, and the calculated value itself must stay the same.

Length on this class is a derived value. Its getter starts from zero, adds the length of AISetting when there is one, and then adds the length of Fix or of Variable depending on ValueType. Nothing is stored, so whoever reads it always gets a correct number. The trouble is that nobody is told when to read it again.

The setters each announce only their own name. Assigning AISetting raises "AISetting", assigning ValueType raises "ValueType", and Fix and Variable do likewise. A binding on Length listens for the name "Length", and no setter here ever sends it. The displayed total is therefore right when the binding is first evaluated and can be wrong after any later change.

Take an element whose AISetting has length 4 and whose Variable has length 20, in Variable mode. Length is 24. If Variable is replaced by one of length 32, the getter now returns 36, but the only event raised is "Variable", so a display bound to Length still says 24. With the new lines the same assignment raises "Variable" and then "Length", and the display reads 36.

Switching the mode has the same gap. With the same element and a null Fix, moving ValueType to Fixed takes the total from 24 to 4, and today only "ValueType" is raised. The setter will follow that with "Length". I send it on every real mode change without comparing the totals first. Two contents could happen to have equal lengths, and then the extra event merely causes a read that returns the same number.

There is a second route to a stale total that the setters cannot catch. Length on a variable is itself settable, so someone can hold the Variable object and change its length from 20 to 32 without ever touching the element's setter. The element's total moves from 24 to 36 and the element says nothing at all. Fixing only the setters would leave the bug half alive, so the element has to listen to the variables it adds up.

For that I subscribe through the standard INotifyPropertyChanged interface. The variable type probably implements it through the same base that supplies NotifyPropertyChanged here, but I would rather not make the code depend on how it does so. An "as" conversion followed by a null check covers both a missing variable and a type that offers no notifications; in the latter case the setters still announce Length and only in-place changes go unheard.

Each of the three setters that hold a counted variable must drop the old subscription before it stores the new value and take up the new one afterwards. Otherwise a variable that has been swapped out would keep reporting to an element it no longer belongs to, and would keep that element alive. All of this sits inside the existing inequality check, so assigning the current object again neither subscribes twice nor raises anything.

The content that is not selected needs care. Replacing Fix while the element is in Variable mode does not alter the total, so the Fix setter sends "Length" only when ValueType is Fixed, and the Variable setter mirrors that. The handler applies the same rule to in-place changes: it compares the sender with AISetting and with the currently selected content and ignores everything else. I still subscribe to both contents whatever the mode is, because then a mode change needs no subscription work.

Comparing the sender by reference also guards against a less obvious case. If a variable is copied in a way that carries its event listeners along, the copy would call back into the element that owned the source. That copy is not one of this element's own variables, so the handler stays silent. The handler also reacts only to "Length" or to an empty property name, which by convention means that anything may have changed.

The selection by mode now has two users, the Length getter and the handler, so I move it into one private method that returns the selected variable or null. The getter becomes two null checks and two additions. An enum value that is neither Fixed nor Variable yields null and adds nothing, which matches the present switch, where no case applies. The totals of 24 and 4 given in the existing comment still hold.

Fix is special because its field is initialised with a default object that never passes through the setter. The constructor has to subscribe to it explicitly, or changing the length of that initial object would go unnoticed until someone assigned Fix. A null later assigned to Fix is harmless, since both the subscribe and unsubscribe methods accept it.

The class is marked Serializable, and a formatter that restores objects that way does not run the constructor or the setters. I add an OnDeserialized callback that takes up the subscriptions again. It unsubscribes first, in case the listeners were themselves restored, so each variable ends with one subscription. XML deserialization goes through the constructor and the property setters and needs nothing extra. I add no instance field, so this class's own serialized members stay as they are. One thing still has to be checked: the base class's event should be excluded from binary serialization, because otherwise a variable serialized on its own would pull its element in with it.

For callers the effect is purely additional events. The design tool sets these properties one by one on fresh elements, for example giving Fix a new variable and setting Variable to null, and those assignments behave as before apart from the extra "Length". A listener that reacts to every property name will now also hear about in-place length changes, which is exactly what is wanted. OrgAIVariable and OrgDataVariable take no part in the sum, so I leave their setters alone.

A test should record the property names raised by one element. Replacing AISetting should give "AISetting" then "Length"; replacing Fix in Variable mode should give "Fix" alone. Setting the selected variable's own length should give "Length", while doing the same on a variable that has been swapped out or is not selected should give nothing. It is also worth covering the default Fix object in Fixed mode, and an assignment of the same object, which must stay silent.

@@ -2,11 +2,14 @@
  * Holds one AI data element: an AI-type variable for the AI setting, a mode that selects either a
  * fixed-value variable or an input variable as the content, and copies of the original AI and data
  * variables. Length adds the AI setting's length to that of whichever content variable the mode
- * selects. Create builds a new element from the application's AI settings, and Clone copies each
- * part. ArrayOfEditAIItem.SetVariableNumber reads the Org copies to decide which child numbers to
- * keep.
+ * selects, and changes to that sum are announced under the name Length, whether a part is replaced,
+ * the mode is switched or a counted part changes its own length. Create builds a new element from
+ * the application's AI settings, and Clone copies each part. ArrayOfEditAIItem.SetVariableNumber
+ * reads the Org copies to decide which child numbers to keep.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms.VisualStyles;
 
 namespace TELRIVIA.MLV5.Common.Variable.Data
@@ -52,6 +55,8 @@
         /// </summary>
         public EditAIItem()
         {
+            // The default Fix object never passes through the setter, so it is watched from here.
+            WatchPart(m_oFix);
         }
 
         /// <summary>
@@ -66,8 +71,12 @@
                 // value raises no event. The other properties follow the same rule.
                 if (value != m_oAISetting)
                 {
+                    UnwatchPart(m_oAISetting);
                     m_oAISetting = value;
+                    WatchPart(m_oAISetting);
                     NotifyPropertyChanged("AISetting");
+                    // The AI setting counts towards Length in every mode.
+                    NotifyPropertyChanged("Length");
                 }
             }
         }
@@ -85,6 +94,8 @@
                 {
                     m_eValueType = value;
                     NotifyPropertyChanged("ValueType");
+                    // The mode decides which content variable is added to Length.
+                    NotifyPropertyChanged("Length");
                 }
             }
         }
@@ -99,8 +110,15 @@
             {
                 if (value != m_oFix)
                 {
+                    UnwatchPart(m_oFix);
                     m_oFix = value;
+                    WatchPart(m_oFix);
                     NotifyPropertyChanged("Fix");
+                    // Outside Fixed mode this variable is not part of Length.
+                    if (ValueType == EnumAIValueType.Fixed)
+                    {
+                        NotifyPropertyChanged("Length");
+                    }
                 }
             }
         }
@@ -115,8 +133,15 @@
             {
                 if (value != m_oVariable)
                 {
+                    UnwatchPart(m_oVariable);
                     m_oVariable = value;
+                    WatchPart(m_oVariable);
                     NotifyPropertyChanged("Variable");
+                    // Outside Variable mode this variable is not part of Length.
+                    if (ValueType == EnumAIValueType.Variable)
+                    {
+                        NotifyPropertyChanged("Length");
+                    }
                 }
             }
         }
@@ -168,23 +193,94 @@
                 // Only the content variable for the current ValueType counts. For example,
                 // AISetting 4 and Variable 20 with ValueType Variable give 24, while ValueType
                 // Fixed with a null Fix gives 4.
-                switch (ValueType)
-                {
-                    case EnumAIValueType.Fixed:
-                        if (Fix != null)
-                        {
-                            nRet += Fix.Length;
-                        }
-                        break;
-                    case EnumAIValueType.Variable:
-                        if (Variable != null)
-                        {
-                            nRet += Variable.Length;
-                        }
-                        break;
+                VariableItem oContent = GetContent();
+                if (oContent != null)
+                {
+                    nRet += oContent.Length;
                 }
                 return nRet;
             }
+        }
+
+        /// <summary>
+        /// AI値の種類に対応する変数情報を取得する。
+        /// </summary>
+        /// <returns>変数情報（存在しない場合はnull）</returns>
+        private VariableItem GetContent()
+        {
+            switch (ValueType)
+            {
+                case EnumAIValueType.Fixed:
+                    return Fix;
+                case EnumAIValueType.Variable:
+                    return Variable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 変数情報の変更通知の監視を開始する。
+        /// </summary>
+        /// <param name="oPart">変数情報</param>
+        private void WatchPart(VariableItem oPart)
+        {
+            INotifyPropertyChanged oSource = oPart as INotifyPropertyChanged;
+            if (oSource != null)
+            {
+                oSource.PropertyChanged += OnPartPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 変数情報の変更通知の監視を終了する。
+        /// </summary>
+        /// <param name="oPart">変数情報</param>
+        private void UnwatchPart(VariableItem oPart)
+        {
+            INotifyPropertyChanged oSource = oPart as INotifyPropertyChanged;
+            if (oSource != null)
+            {
+                oSource.PropertyChanged -= OnPartPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 変数情報の桁数の変更を、この項目の桁数の変更として通知する。
+        /// </summary>
+        /// <param name="oSender">変更された変数情報</param>
+        /// <param name="e">イベント引数</param>
+        private void OnPartPropertyChanged(object oSender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, Length included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Length")
+            {
+                return;
+            }
+
+            // Both content variables are watched in every mode, so a sender that the current
+            // ValueType leaves out, or that is not a part of this element, is ignored here.
+            if (Object.ReferenceEquals(oSender, AISetting) || Object.ReferenceEquals(oSender, GetContent()))
+            {
+                NotifyPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
+        /// 逆シリアル化の後に変更通知の監視を再開する。
+        /// </summary>
+        /// <param name="oContext">シリアル化コンテキスト</param>
+        [OnDeserialized()]
+        private void RewatchParts(StreamingContext oContext)
+        {
+            // A formatter may bypass the constructor and the setters. Unwatching first keeps a
+            // single subscription if the event handlers were restored as well.
+            UnwatchPart(m_oAISetting);
+            WatchPart(m_oAISetting);
+            UnwatchPart(m_oFix);
+            WatchPart(m_oFix);
+            UnwatchPart(m_oVariable);
+            WatchPart(m_oVariable);
         }
 
         /// <summary>
